The three managed EdsCfpGetContainerData helpers copy the native buffer back even when the native call fails. A failed read then puts leftover unmanaged memory into the caller's array or out value. They should behave like Serialize and GetAESKey: fill their output only on EDS_ERR_OK. On failure, the caller's byte array must stay untouched and the number outputs must be zero.

Most helpers in this class allocate an HGlobal block, make one native call and free the block. Serialize, GetContainerDesc and GetAESKey check ret before they read the block back. The three managed EdsCfpGetContainerData overloads do not. The byte[] overload always runs Marshal.Copy into the caller's array. The UInt32 and UInt64 overloads always assign from ReadInt32 or ReadInt64. AllocHGlobal does not clear memory, so if the native side returns an error without writing, these reads return whatever happened to be in the block. The ErrorCode comment even records this difference. That is documenting a flaw, not a design. The byte[] case is the worst, because the array belongs to the caller and may hold data it wanted to keep.

An example: a caller passes a 16-byte array and the native call returns EDS_ERR_TYPE_MISMATCH. Today the array is overwritten with 16 arbitrary bytes. After the fix it keeps its previous contents. A UInt32 read that fails today gives an arbitrary value. After the fix it gives 0. Successful reads do not change. A stored 0xFFFFFFFF still comes out as 4294967295, and a stored 64-bit -1 still comes out as 18446744073709551615, because the unchecked casts stay as they are.

One other option is to clear the block before the native call, so a failure reads back zeros. I reject it. For the byte[] overload it would still overwrite the caller's array, and it would hide the failure instead of making the output follow ret. It would also still expose anything the native side wrote partly before it failed. Gating the copy on EDS_ERR_OK matches the pattern the other helpers already use, so all output-producing helpers follow one rule.

The out parameters must be definitely assigned on every path. So the UInt32 and UInt64 overloads set their out value to 0 first and overwrite it only on success. The byte[] overload only skips the copy; it already never replaces the array. FreeHGlobal still runs on every path, and the returned ErrorCode stays the same. Callers that already check err before using the value, as the utility code probably does after its out-parameter read, see no change. Code that ignored ret now reads a predictable 0 instead of garbage. The doc comments on the three overloads and on EDS_ERR_OK describe the old behaviour and must be rewritten to match.

A test should pin down two cases. First, request a container with a mismatched type: a byte array filled with a known pattern must come back unchanged, and the UInt32 and UInt64 outputs must be 0 alongside a non-OK code. Second, a round trip through EdsCfpSetContainerData with 4294967295 and a UInt64 maximum must still read back exactly, so the success path is not affected.

@@ -402,9 +402,8 @@
         public enum ErrorCode
         {
             /// <summary>
-            /// Serialize, GetContainerDesc and GetAESKey fill their outputs only when ret equals
-            /// this value. The three EdsCfpGetContainerData overloads read their buffer back
-            /// whatever ret is.
+            /// Serialize, GetContainerDesc, GetAESKey and the three EdsCfpGetContainerData
+            /// overloads fill their outputs only when ret equals this value.
             /// </summary>
             EDS_ERR_OK = 0x00000000,
             EDS_ERR_TYPE_MISMATCH = 0x0000FF01,
@@ -702,8 +701,8 @@
         /// <summary>
         /// Fills a caller-supplied array whose Length sets how many bytes are requested as
         /// BytesContainer data, so the array must be sized before the call. This method only writes
-        /// into the array and never replaces it. The copy back runs whatever ret is, so the
-        /// contents mean something only when ret is EDS_ERR_OK.
+        /// into the array and never replaces it. The array is written only when ret is
+        /// EDS_ERR_OK; on failure its previous contents are left untouched.
         /// </summary>
         public static ErrorCode EdsCfpGetContainerData(IntPtr inRef, ContainerID inId, ref byte[] inBytes)
         {
@@ -711,7 +710,11 @@
             int bytes = inBytes.Length;
             IntPtr iptr = System.Runtime.InteropServices.Marshal.AllocHGlobal(bytes);
             ret = EdsCfpGetContainerData(inRef, inId, EdsDataType.BytesContainer, (uint)bytes, iptr);
-            System.Runtime.InteropServices.Marshal.Copy(iptr, inBytes, 0, bytes);
+            // The block is not cleared by AllocHGlobal, so it is read back only after success.
+            if (ret == ErrorCode.EDS_ERR_OK)
+            {
+                System.Runtime.InteropServices.Marshal.Copy(iptr, inBytes, 0, bytes);
+            }
             System.Runtime.InteropServices.Marshal.FreeHGlobal(iptr);
             return (ret);
         }
@@ -719,8 +722,7 @@
         /// <summary>
         /// Reads four bytes as UInt32Container data. ReadInt32 returns a signed int, and the cast
         /// keeps the bit pattern in the default unchecked context: a stored 0xFFFFFFFF reads as -1
-        /// and comes out as 4294967295. outInt32Data is assigned whatever ret is, so test ret
-        /// before using it.
+        /// and comes out as 4294967295. outInt32Data is 0 unless ret is EDS_ERR_OK.
         /// </summary>
         public static ErrorCode EdsCfpGetContainerData(IntPtr inRef, ContainerID inId, out UInt32 outInt32Data)
         {
@@ -728,14 +730,18 @@
             int bytes = 4;
             IntPtr iptr = System.Runtime.InteropServices.Marshal.AllocHGlobal(bytes);
             ret = EdsCfpGetContainerData(inRef, inId, EdsDataType.UInt32Container, (uint)bytes, iptr);
-            outInt32Data = (UInt32)System.Runtime.InteropServices.Marshal.ReadInt32(iptr);
+            outInt32Data = 0;
+            if (ret == ErrorCode.EDS_ERR_OK)
+            {
+                outInt32Data = (UInt32)System.Runtime.InteropServices.Marshal.ReadInt32(iptr);
+            }
             System.Runtime.InteropServices.Marshal.FreeHGlobal(iptr);
             return (ret);
         }
 
         /// <summary>
         /// Same pattern with eight bytes and UInt64Container. The cast from ReadInt64 keeps the bit
-        /// pattern, so -1 becomes 18446744073709551615; the value is assigned whatever ret is.
+        /// pattern, so -1 becomes 18446744073709551615; the value is 0 unless ret is EDS_ERR_OK.
         /// </summary>
         public static ErrorCode EdsCfpGetContainerData(IntPtr inRef, ContainerID inId, out UInt64 outInt64Data)
         {
@@ -743,7 +749,11 @@
             int bytes = 8;
             IntPtr iptr = System.Runtime.InteropServices.Marshal.AllocHGlobal(bytes);
             ret = EdsCfpGetContainerData(inRef, inId, EdsDataType.UInt64Container, (uint)bytes, iptr);
-            outInt64Data = (UInt64)System.Runtime.InteropServices.Marshal.ReadInt64(iptr);
+            outInt64Data = 0;
+            if (ret == ErrorCode.EDS_ERR_OK)
+            {
+                outInt64Data = (UInt64)System.Runtime.InteropServices.Marshal.ReadInt64(iptr);
+            }
             System.Runtime.InteropServices.Marshal.FreeHGlobal(iptr);
             return (ret);
         }
